When two entries in a database share an id, looking up that id silently returns one of them and the others can never be reached. Callers need a way to ask a database which entries are shadowed like this, so that clashing ids can be found and corrected. Lookups themselves must keep their present results.

The indexer first tries the slot whose position equals the id and returns that entry if its id matches. Otherwise it falls back to entries.Find, which returns the first non-null entry with the id. Either way one entry comes back, and nothing tells the caller that another carries the same id. The class summary says that entries out of place are still found, which does not hold for an entry that loses such a clash.

I add a query, GetHiddenEntries, that asks the indexer for each entry's own id and collects the entry if something else comes back. Simply collecting every repeat after the first would be wrong, because the indexer prefers the entry in its proper slot. With ids 1 and 1 at positions 0 and 1, this[1] gives the entry at position 1, so the hidden one is the first. Going through the indexer keeps the answer true to what lookups do. Throwing from the indexer or changing which entry wins would alter results for existing databases, so lookups stay alone. I also correct the summary so that it admits the exception.

With ids 0, 1, 1 in order, this[1] returns the entry at position 1 today and the one at position 2 goes unnoticed. The lookup still returns the same entry, and the new method returns a list holding just the entry at position 2. With ids 0 and 5, the second is out of place but Find reaches it, so the list is empty.

Null slots are skipped, as the indexer skips them. The same object listed twice is not reported, since a lookup does reach it. Each out-of-place entry costs a search through the list, so this suits a check in tooling or at load better than a call every frame. A test should pin down the two clash layouts, an out-of-place entry with a unique id, and a null slot. EntityDatabase, ItemDatabase, TaskDatabase and QuestDatabase inherit the method and need no change of their own.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A list of entries reached by id (ItemDatabase, EntityDatabase, QuestDatabase, ...). An entry's
-/// id is meant to be its index in the list; entries out of place are still found. Components holds
-/// the shared component blocks the entries' categories use.
+/// id is meant to be its index in the list; entries out of place are still found. When entries
+/// share an id only one of them is, see GetHiddenEntries. Components holds the shared component
+/// blocks the entries' categories use.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -82,6 +83,21 @@
     }
 
     /// <summary>
+    /// The entries the indexer never gives, as another entry with the same id is found instead of
+    /// them; empty when no two entries share an id.
+    /// </summary>
+    public List<DatabaseEntry> GetHiddenEntries()
+    {
+        var result = new List<DatabaseEntry>();
+        foreach (DatabaseEntry entry in entries)
+        {
+            if (entry != null && this[entry.id] != entry)
+                result.Add(entry);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The name of a category by its number; each database knows its own categories.
     /// </summary>
     public virtual string GetCategory(byte _index)
